Restore mode can end up on the wrong bonus. If a restore has been requested and the bonus is then ignored, the next ordinary bonus still starts as a restore. A restore requested while the bonus start event is being dispatched is lost. If a second recovery begins while the first popup is still unanswered, both answers take effect, so the late one can mark or skip a bonus it was never about and resume the state machine again. Restore mode should apply only to the bonus it was requested for, and overlapping recoveries should be decided once.

The restore flag is one boolean on the model with several writers and only one place that ever resets it after construction. The header comment spells out the contract: the recovery path or OnMakeRequestToBonusTriggered sets IsRestore, and the next StartBonus uses it once. That holds only if every set is followed by exactly one start of the same bonus. Nothing ties the flag to a bonus, so any path that sets it without reaching that start leaves it for whichever bonus comes next.

The plainest hole is IgnoreBonus. It deals with the queued feature and makes the server call, but it opens without touching the flag. Dropping a bonus is the other way its life can end, and the restore request ought to end with it. Since the component also returns the task of IgnoreBonus directly, the reset belongs inside that method and not in the recovery switch, otherwise only one of the two routes would be covered.

Take a concrete run. A bonus request sets IsRestore to true, and then the bonus is ignored. Under the present lines IsRestore is still true. Later an ordinary bonus starts: StartBonus copies true into the preloader context, dispatches BonusGameStartEvent with it and only then resets the flag. The ordinary bonus is announced as a restore. With the reset in IgnoreBonus the flag is false by the time the server call is made, and the same later start copies false.

The second hole is the order inside StartBonus. The flag is copied to the context, the event is dispatched, and the flag is cleared afterwards. The dispatch runs foreign code. If a listener asks for a restore while handling the event, the flag goes from true to true, or from false to true, and the line after the dispatch wipes it. The next start then copies false although a restore was requested. If a listener throws, the clearing line is never reached and the old flag survives into the next start.

Both follow from clearing too late, so I read and clear the flag in one step before the dispatch. The context still receives the value the flag had when the bonus started, so listeners get the same information from it as now. I could wrap the dispatch in a try/finally instead, but that would cover only the throwing listener and would still erase a request made during the event. Taking the flag first covers both with less code.

I leave the taking after ManageableBonus.Start and after the id is read. If Start throws, no bonus has begun, and keeping the restore request for another attempt is the sensible outcome. That is also what happens today, because the copy already comes after those lines.

The third hole is in OnBonusRecovery. It is an async void method that awaits the popup, so a second recovery can enter while the first is still waiting. Nothing there links the two calls. Each one continues on its own when its popup finishes and passes its result to ProcessBonusRestoreStatus, which acts on it and resumes the state machine.

Suppose recovery one and recovery two are both open. The first answers StartBonus: the flag is set, the machine resumes, the bonus starts and the flag is consumed. Then the second also answers StartBonus. Today that sets the flag again and resumes again, so the following ordinary bonus is marked as a restore. If the second answers IgnoreBonus, it can instead skip a feature queued after the recovery. Either way a question that is already settled is answered twice.

I see two simpler guards and like neither. Refusing a second recovery while one is open goes wrong if the first popup is then interrupted: the refused recovery would have been the one to ask again, and the flow would stay paused. Letting only the newest recovery count has the mirror problem: if the newer popup is interrupted and the older one gets a real answer, that answer would be thrown away. Both can leave the machine stuck where it resumes today.

So the rule I want is that the first real decision wins. Each recovery takes a number on entry. When a result is StartBonus or IgnoreBonus, it is accepted only if its number is above the last settled one, and accepting it settles every recovery opened so far. With two open, the first decision moves the settled mark from 0 to 2, and the other popup's later decision is turned away whichever of the two answered first. A fresh recovery gets number 3 and is accepted as usual.

Results that are not decisions settle nothing and still go to ProcessBonusRestoreStatus. That matters for two reasons: an interrupted popup must not block the other one, and because that method is virtual, a subclass probably may treat other values in its own way. I also move the settled mark before ProcessBonusRestoreStatus runs, since it can resume the machine synchronously and a new recovery might enter from inside that call.

When there is no popup, the result is fixed to StartBonus and nothing is awaited, so recoveries run one after another. The first gets number 1 against a mark of 0, the second number 2 against a mark of 1, and both are accepted. The ignore path keeps resuming without waiting for the server. Whether it should wait is a separate question of timing, and I do not want to mix it in here. All that matters for this problem is that the flag is cleared in the synchronous part of IgnoreBonus, ahead of the resume.

Signatures stay as they are: IsRestore remains a protected field, and the virtual methods keep their shape, so overrides still compile. A subclass that reads IsRestore while the start event is being dispatched would now find false and should read the preloader context instead; whether any does still has to be checked. A few comments also stop being true, namely the header's account of when the flag is cleared and the field's summary, and these need to say that a start or an ignore ends restore mode.

Tests should pin each hole separately. One requests a restore, ignores the bonus, starts another and expects the context to say false. One requests a restore from inside the dispatch callback and expects the next start to say true, and a sibling throws from that callback and expects the next start to say false. For recovery, two popups held open by task completion sources should give exactly one resume when both answer, in either order. The case to guard most carefully is one interrupted popup followed by a real answer from the other, which must still resume once.

@@ -1,10 +1,11 @@
 /*
  * Starts bonus features and handles recovery of an interrupted bonus. StartBonus starts the
- * managed feature and copies its id and the restore flag into the preloader context. It then
- * raises a bubbling BonusGameStartEvent and clears the flag. On bonus recovery, either a popup or
+ * managed feature and moves its id and the restore flag into the preloader context, which clears
+ * the flag. It then raises a bubbling BonusGameStartEvent. On bonus recovery, either a popup or
  * a default answer decides whether to restart the bonus in restore mode, ignore it, or stay put.
- * IsRestore is shared state: the recovery path or OnMakeRequestToBonusTriggered sets it, and the
- * next StartBonus uses it once.
+ * If recoveries overlap, the first decision settles all of them and later ones are dropped.
+ * IsRestore is shared state: the recovery path or OnMakeRequestToBonusTriggered sets it. It
+ * belongs to the next bonus only, so StartBonus uses it once and IgnoreBonus discards it.
  */
 using System;
 using Evtero;
@@ -43,8 +44,9 @@
         protected readonly CreateAndShowPopupDelegate CreateAndShowPopup; 
         protected readonly DispatchBubblingEventDelegate DispatchBubblingEvent;
         /// <summary>
-        /// Set by recovery or a bonus request, read and then reset by StartBonus, so only one start
-        /// counts as a restore.
+        /// Set by recovery or a bonus request. StartBonus takes it and resets it before the start
+        /// event goes out, and IgnoreBonus resets it together with the bonus it was meant for, so
+        /// it never reaches a later, ordinary bonus.
         /// </summary>
         protected bool IsRestore;
         readonly int _gameId;
@@ -55,6 +57,16 @@
         readonly bool _bonusRestoreWithPopup;
         readonly BonusPreloaderContext _preloaderContext;
         readonly IViewContext _viewContext;
+
+        /// <summary>
+        /// Number of the most recently entered recovery. The first one is 1.
+        /// </summary>
+        int _lastOpenedRecovery;
+        /// <summary>
+        /// Every recovery up to and including this number has been decided. A decision that still
+        /// arrives for one of them is out of date.
+        /// </summary>
+        int _lastSettledRecovery;
 
         public StartBonusModel(IViewContext viewContext, IManageableFeature manageableBonus, bool bonusRestoreWithPopup, DispatchBubblingEventDelegate dispatchBubblingEvent, Action resumeStateMachine, CreateAndShowPopupDelegate createAndShowPopup, int gameId, IGameApi gameApi, IExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, BonusPreloaderContext preloaderContext)
         {
@@ -78,10 +90,20 @@
             // Read after Start, so it holds the id of the feature that was just started.
             _preloaderContext.BonusId = ManageableBonus.CurrentlyRunningFeature.Id;
 
-            _preloaderContext.IsRestore = IsRestore;
+            // Taken before the dispatch, so a restore requested by a listener is kept for the next
+            // start, and a listener that throws does not leave the flag of this start behind.
+            _preloaderContext.IsRestore = TakeRestoreFlag();
             DispatchBubblingEvent(new BonusGameStartEvent(_preloaderContext, true));
-            // Cleared after the dispatch, so a later ordinary bonus is not marked as a restore.
+        }
+
+        /// <summary>
+        /// Returns the restore flag and resets it, so that it counts for one start only.
+        /// </summary>
+        private bool TakeRestoreFlag()
+        {
+            var isRestore = IsRestore;
             IsRestore = false;
+            return isRestore;
         }
 
         public void HandleBonusRecoveryEntered(SpinResponseEx current, SpinResponseEx previous)
@@ -92,6 +114,9 @@
 
         protected virtual async void OnBonusRecovery(SpinResponseEx response)
         {
+            // Another recovery may be entered while the popup of this one is still open, so each
+            // gets a number by which its answer can be recognised as out of date.
+            var recovery = ++_lastOpenedRecovery;
             BonusRestorePopupResult result;
             if (_bonusRestoreWithPopup)
             {
@@ -106,7 +131,40 @@
                 result = BonusRestorePopupResult.StartBonus;
             }
             
+            if (!AcceptRecoveryResult(recovery, result))
+            {
+                // An overlapping recovery was decided first and has already resumed the state
+                // machine. Acting again would affect a bonus this answer is not about.
+                return;
+            }
+
             ProcessBonusRestoreStatus(result, response);
+        }
+
+        /// <summary>
+        /// Tells whether the result of the given recovery may still be acted on. The first decision
+        /// settles all recoveries entered so far.
+        /// </summary>
+        private bool AcceptRecoveryResult(int recovery, BonusRestorePopupResult result)
+        {
+            var isDecision = result == BonusRestorePopupResult.StartBonus
+                || result == BonusRestorePopupResult.IgnoreBonus;
+            if (!isDecision)
+            {
+                // An interrupted or unknown result settles nothing, so another open popup can
+                // still decide.
+                return true;
+            }
+
+            if (recovery <= _lastSettledRecovery)
+            {
+                return false;
+            }
+
+            // Settled before the result is processed, because processing may resume the state
+            // machine and enter a new recovery.
+            _lastSettledRecovery = _lastOpenedRecovery;
+            return true;
         }
 
         protected virtual void ProcessBonusRestoreStatus(BonusRestorePopupResult popupResult, SpinResponseEx response)
@@ -120,7 +178,8 @@
                     break;
                 case BonusRestorePopupResult.IgnoreBonus:
                     // The returned task is not awaited, so the state machine resumes without
-                    // waiting for the server call.
+                    // waiting for the server call. The restore flag is reset before that call is
+                    // made, so the resumed flow never sees it.
                     IgnoreBonus();
                     break;
                 case BonusRestorePopupResult.InterruptedExternally:
@@ -133,6 +192,7 @@
         }
         /// <summary>
         /// Sets bonus in restore mode. If there is no next feature, adds a feature with Id 0.
+        /// The mode lasts until the next bonus is started or ignored.
         /// </summary>
         public void OnMakeRequestToBonusTriggered(Evtero.Events.Event e)
         {
@@ -145,6 +205,10 @@
 
         public Task IgnoreBonus()
         {
+            // A pending restore was meant for the bonus that is dropped here. Left set, it would
+            // mark the next ordinary bonus as a restore.
+            IsRestore = false;
+
             // The queued feature is skipped locally only if one exists; the server call is made
             // either way.
             if (ManageableBonus.HasNextFeature)
